The import options accept any column position, so two values can be pointed at the same column, or an index can go negative, and nothing says so. A bad layout is then used as if it were fine, and wrong values can end up in a job. Code holding the options should be able to find out which settings are negative, the first row included, and which settings share a column, each named by its property. In plate mode the pph name column should not count. Setters, defaults and what can be stored must stay as they are.

The column settings of ImportOptions are plain wrappers over private int fields. SLColumnIndex, PphNameColumnIndex and RemntColumnIndex all follow the same pattern: the getter returns the field and the setter assigns it. StartRowIndex works the same way, with a default of 1. The comments already admit the consequence: a setter stores any int, and two properties can point at the same column without any error.

That matters because these numbers decide which cell feeds which value. FabtrolFile reads the length with ReadNumber at BarLenColumnIndex and converts it from feet to millimetres, and it reads the bar quantity with ReadText at BarQuanColumnIndex. If both indexes are equal, both reads go to the same cell. Neither read has a reason to fail, so the job probably carries a length where a quantity belongs, and nobody is told.

Take a concrete case. The defaults are 2 for barLenColumnIndex and 3 for barQuanColumnIndex. Suppose someone sets BarQuanColumnIndex to 2. Today the setter stores 2, the getter returns 2, and the options object has no way to say that BarLenColumnIndex is also 2. The only way to notice is to compare every property with every other one by hand, outside the class.

The first idea the code suggests is to make the setters refuse a bad value. I reject that for two reasons. Negative values are accepted today, and a caller may rely on that, for example to mean that a column is absent. Also, an overlap cannot be judged one setter at a time: swapping columns 2 and 3 passes through a moment when both properties hold the same number. A throwing setter would forbid a perfectly good final layout.

So the check has to look at the whole object, and it has to run when the caller asks. I add two public methods. GetNegativeIndexes returns the names of the properties whose value is below 0. GetSharedColumnIndexes returns a dictionary from a column index to the names of the properties that use it, holding only the columns used by more than one. Neither throws and neither changes a setting, so the caller decides whether a finding is a warning or a reason to stop.

Both methods need the same list of settings, so a private iterator, GetColumnIndexes, yields the name and current value of each of the 29 column properties. Reflection over properties ending in ColumnIndex would be shorter, but it would make the exception for plate mode awkward and would tie the result to a naming habit. An explicit list with nameof follows a rename through the compiler. Its cost is that a new column property has to be added there by hand.

With BarQuanColumnIndex at 2 and the other settings on distinct, non-negative columns, GetSharedColumnIndexes returns one entry: key 2 with BarLenColumnIndex and BarQuanColumnIndex, in that order, because the iterator yields them in that order. GetNegativeIndexes returns an empty list for the same object. The properties themselves still return 2 and 2, exactly as they do now.

For a second case, suppose NestIdColumnIndex and NestNameColumnIndex are both set to -1. Today both values are stored silently. With the new methods, GetNegativeIndexes returns those two names. GetSharedColumnIndexes leaves them out, because it groups only values of 0 and above. That separation is deliberate: two negative indexes do not share a real column, and reporting them a second time as an overlap would bury the actual problem.

Zero needs a decision. I treat it as acceptable for columns and for StartRowIndex, because whether the reader counts from 0 or from 1 is something I would still have to check in the workbook code. Flagging 0 wrongly would send users after a fault that does not exist, whereas a negative position cannot be a real column or row under either convention. For the same reason I do not test for an upper limit: the options do not know how wide the workbook is.

Plate mode is the one place where the set of relevant columns differs. The options form disables its pph name input when IsPlate is true, so the user cannot correct that index there, and the value is probably of no interest to a plate import either. GetColumnIndexes therefore yields PphNameColumnIndex only when IsPlate is false. With PphNameColumnIndex at 2 beside the default BarLenColumnIndex, the overlap on column 2 is reported for IsPlate false and disappears for IsPlate true.

StartRowIndex belongs in the negative check but not in the overlap check. It is a row, so its default of 1 has nothing to do with a column that happens to be 1. GetNegativeIndexes therefore tests startRowIndex separately and puts its name first, before the column names, while the iterator covers columns only. I do not make the check depend on Format, since I would first have to confirm whether the XML format ignores these positions. A caller that knows can skip the call.

The class is serializable, so I want nothing that alters its saved form. I make both reports methods rather than properties, because some serializers write out public collection properties even when they have no setter. I also add no field: each call computes its answer from the current values. That means a caller who corrects an index and asks again gets a fresh answer, and there is no stored result to keep in step with the setters. The grouping uses LINQ, which needs an import of System.Linq.

The comments have to move with this. Those that describe unchecked storage remain true, but on their own they would leave a reader thinking that nothing can detect a bad layout. The header, the comment on startRowIndex, the one on the default positions and the one on the column region each point to the method that reports the matter. PphNameColumnIndex and IsPlate get a short remark about the plate exception, since that is the behaviour most likely to surprise someone.

Tests should first pin down that a fresh ImportOptions yields two empty results. Then, for each column property in turn, setting it to -1 should make GetNegativeIndexes return exactly that name, which also catches a property missing from the iterator. The remaining cases are the overlap on column 2, three properties on one column giving one entry with three names, two properties at -1 giving no shared entry, StartRowIndex at -1 and at 0, and the pph name overlap with IsPlate false and true. One more check should confirm that the setters still accept negative and duplicate values.

@@ -4,10 +4,13 @@
  * a plain get/set over a private field, and that field's initializer supplies the default position
  * of one value in a row. The unit is taken from Param.Unite when the instance is constructed,
  * while the file format starts at its enum's default value. No setter checks its input, so
- * overlapping, negative or out-of-range indexes are stored as given.
+ * overlapping, negative or out-of-range indexes are stored as given. GetNegativeIndexes and
+ * GetSharedColumnIndexes report negative and overlapping ones on request; nothing here knows the
+ * width of the file, so an index beyond its last column is not detected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValvoNia.Base.Enums;
 using ElnoRa.Link;
 using ValvoNia.Base;
@@ -33,13 +36,15 @@
         /// </summary>
         private ValvoNia.Base.Enums.FabtrolJobImportFileFormat format;
         /// <summary>
-        /// Defaults to 1 and is stored unchecked, so a value of 0 or below is accepted as is.
+        /// Defaults to 1 and is stored unchecked, so a value of 0 or below is accepted as is;
+        /// GetNegativeIndexes names it when it is below 0.
         /// </summary>
         private int startRowIndex = 1;
 
         /// <summary>
         /// These default column positions are neither contiguous nor checked for duplicates, so
         /// changing one default can make two properties point at the same column without any error.
+        /// GetSharedColumnIndexes lists such overlaps. A new column also belongs in GetColumnIndexes.
         /// </summary>
         private int barLenColumnIndex = 2;
         private int barQuanColumnIndex = 3;
@@ -94,7 +99,8 @@
         #region Column Indexes
         /// <summary>
         /// Each property in this region exposes its backing field directly, so a setter stores any
-        /// int, negative values included.
+        /// int, negative values included. The layout is only checked when GetNegativeIndexes or
+        /// GetSharedColumnIndexes is called.
         /// </summary>
         public int StartRowIndex { get => startRowIndex; set => startRowIndex = value; }
         public int BarLenColumnIndex { get => barLenColumnIndex; set => barLenColumnIndex = value; }
@@ -115,6 +121,9 @@
         public int SCColumnIndex { get => scColumnIndex; set => scColumnIndex = value; }
         public int SPColumnIndex { get => spColumnIndex; set => spColumnIndex = value; }
         public int SLColumnIndex { get => slColumnIndex; set => slColumnIndex = value; }
+        /// <summary>
+        /// Left out of the layout check while IsPlate is true.
+        /// </summary>
         public int PphNameColumnIndex { get => pphNameColumnIndex; set => pphNameColumnIndex = value; }
         public int RemntColumnIndex { get => remntColumnIndex; set => remntColumnIndex = value; }
         public int AssemblageColumnIndex { get => assemblageColumnIndex; set => assemblageColumnIndex = value; }
@@ -133,8 +142,78 @@
         public List<ProjectCorrespondence> ProjectCorrespondences { get => projectCorrespondences; set => projectCorrespondences = value; }
 
         // flag pour savoir si on est en mode Plaque ou pas
+        // (en mode Plaque, PphNameColumnIndex n'est pas contrôlé)
         public bool IsPlate { get; set; } = false;
 
+        #endregion
+
+        #region Column Layout Check
+        /// <summary>
+        /// Returns the names of the properties that hold an index below 0, StartRowIndex first.
+        /// The list is empty when there are none.
+        /// </summary>
+        public List<string> GetNegativeIndexes()
+        {
+            List<string> names = new List<string>();
+            if (startRowIndex < 0)
+            {
+                names.Add(nameof(StartRowIndex));
+            }
+            names.AddRange(GetColumnIndexes().Where(c => c.Value < 0).Select(c => c.Key));
+            return names;
+        }
+
+        /// <summary>
+        /// Returns each column index used by more than one property, with the names of those
+        /// properties. Negative indexes are left to GetNegativeIndexes.
+        /// </summary>
+        public Dictionary<int, List<string>> GetSharedColumnIndexes()
+        {
+            return GetColumnIndexes()
+                .Where(c => c.Value >= 0)
+                .GroupBy(c => c.Value, c => c.Key)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// Lists the name and current value of every column index that applies in the current mode.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> GetColumnIndexes()
+        {
+            yield return new KeyValuePair<string, int>(nameof(BarLenColumnIndex), barLenColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(BarQuanColumnIndex), barQuanColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(QuanColumnIndex), quanColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(LinearColumnIndex), linearColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(UniqueKeyColumnIndex), uniqueKeyColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(PartColumnIndex), partColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(ProfileTypeColumnIndex), profileTypeColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(DimColumnIndex), dimColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(MetricColumnIndex), metricColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(NotesColumnIndex), notesColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(DrawingColumnIndex), drawingColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(AreaColumnIndex), areaColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(HeatcertColumnIndex), heatcertColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(PonumberColumnIndex), ponumberColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(PhaseColumnIndex), phaseColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(GradeNameColumnIndex), gradeNameColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(SCColumnIndex), scColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(SPColumnIndex), spColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(SLColumnIndex), slColumnIndex);
+            if (!IsPlate)
+            {
+                yield return new KeyValuePair<string, int>(nameof(PphNameColumnIndex), pphNameColumnIndex);
+            }
+            yield return new KeyValuePair<string, int>(nameof(LotNameColumnIndex), lotNameColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(RemntColumnIndex), remntColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(AssemblageColumnIndex), assemblageColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(NestIdColumnIndex), nestIdColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(NestNameColumnIndex), nestNameColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(AffaireColumnIndex), affaireColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(ProjNameColumnIndex), projNameColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(BarUniqueColumnIndex), barUniqueColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(NestBarColumnIndex), nestBarColumnIndex);
+        }
         #endregion
     }
     #endregion
